The GUIText SendMessageUpwards block always delivers to scripts on the GUIText's own game object as well as to its ancestors. A graph that wants to hand a message on to the parents therefore also triggers the label's own handlers. Please let a graph author optionally leave the label's own object out. Existing graphs must behave as before. If there is no parent and a receiver is required, the block should take its Error exit with a message; otherwise it should finish normally.

The block makes one call, instance.SendMessageUpwards, and Unity defines that as reaching every script on the component's own game object first and then on each ancestor. None of the inputs, which are the instance, methodName, value and options, can make the climb begin above the instance's own game object. The awkward case is passing a message on: if a script on the label handles OnPick and a graph reacts by sending OnPick upwards through this block, the label's handler is called again before any parent is, and it may well start the same graph over.

I want an optional Boolean input, parentsOnly, that moves the starting point to the parent transform. Transform is a Component like GUIText, so the same SendMessageUpwards call works from there and Unity still does the climbing. Walking the ancestors myself with SendMessage on each would also skip the label, but RequireReceiver would then be judged at every level and complain about each ancestor without a handler. Asking authors to feed in a GUIText from the parent does not work either, because a parent is often a plain container with no GUIText on it.

Moving the start creates one new situation: a label at the root of the scene has no parent. There is then nothing to call, and the options input already says how much that matters. With RequireReceiver I set errorMessage and fire Error, since a required receiver cannot exist. With DontRequireReceiver, reaching nobody is acceptable, so the block carries on to copy its outputs. A parent that exists but has no handler stays Unity's business, exactly as an unanswered message is today.

Take a label under a panel, with methodName "OnPick", value 3 and DontRequireReceiver. Today the label's OnPick gets 3 and then the panel's does. With parentsOnly true, only the panel's runs, along with any handlers above it; with parentsOnly false or unset, both run as now. For a root label with RequireReceiver and parentsOnly true, today's lines have no such choice and call the label's own OnPick, while the new ones call nothing and leave through Error.

Graphs saved before this input exists probably leave the field null or its Value empty, so I treat anything but a Boolean true as off rather than casting blindly. I declare the field after result so that the existing fields keep their order, in case the editor relies on it. The casts of methodName and options still come before any send, so a bad value still throws with no output written and no trigger fired. The description attribute has to list the new input, and the header comment has to explain the changed starting point and the second route to Error.

A test should put recording scripts on a label, its parent and its grandparent, and check who receives the message with parentsOnly unset, false and true. It should also cover a root label under both options, checking that Error fires only for RequireReceiver and that the other case still fills the outputs. How the editor shows a newly added input on existing graphs still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Calls GUIText.SendMessageUpwards with a method name, a value and SendMessageOptions, reaching
- * scripts on the instance's game object and each of its ancestors. In() sends a missing GUIText to
- * Error. Otherwise it sends the message, then copies methodName, value and options to their
- * outputs and the instance to result before firing the success trigger.
+ * scripts on the instance's game object and each of its ancestors. When parentsOnly holds true,
+ * the message starts at the parent instead, so the instance's own game object is skipped. In()
+ * sends a missing GUIText to Error, and also a missing parent when a receiver is required.
+ * Otherwise it sends the message, if there is an object to start from, then copies methodName,
+ * value and options to their outputs and the instance to result before firing the success trigger.
  */
 using UnityEngine;
 using System;
@@ -10,7 +12,7 @@
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
-    [VisualLogicBlockDescription("GUIText.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - GUIText Instance (GUIText)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n"), VisualLogicBlock("SendMessageUpwards", "UnityEngine/GUIText", ParentName = "[Inherited] GUIText Do"), Obsolete]
+    [VisualLogicBlockDescription("GUIText.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - GUIText Instance (GUIText)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n - parentsOnly (Boolean, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n"), VisualLogicBlock("SendMessageUpwards", "UnityEngine/GUIText", ParentName = "[Inherited] GUIText Do"), Obsolete]
     public class GUITextSendMessageUpwardsDo : LogicBlock
     {
         public Variable GUITextIn;
@@ -23,6 +25,8 @@
         public Variable optionsIn;
         public Variable optionsOut;
         public Variable result;
+        // Optional: true skips the instance's own game object. Unset counts as false.
+        public Variable parentsOnly;
 
         public GUITextSendMessageUpwardsDo() { }
 
@@ -39,9 +43,24 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // Each receiver up the parent chain runs inside this call. If a cast throws first, no
-            // output is written and no trigger fires.
-            instance.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+            // If a cast throws here, no output is written and no trigger fires.
+            string methodName = (string)methodNameIn.Value;
+            SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+            bool skipSelf = parentsOnly != null && parentsOnly.Value is bool && (bool)parentsOnly.Value;
+
+            Component origin = instance;
+            if (skipSelf) {
+                origin = instance.transform.parent;
+            }
+            if (origin != null) {
+                // Each receiver up the parent chain runs inside this call.
+                origin.SendMessageUpwards(methodName, valueIn.Value, options);
+            }
+            else if (options == SendMessageOptions.RequireReceiver) {
+                errorMessage.Value = "GUIText Instance has no parent to receive the message";
+                ActivateTrigger("Error");
+                return;
+            }
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             optionsOut.Value = optionsIn.Value;
